Parse reads postal codes only for Finland-style five-digit codes and for Swedish codes written exactly as "111 22". Addresses from Norway and Denmark lose their four-digit codes, and Norwegian and Danish letters such as æ and ø are dropped or break street and city names. A Swedish code written as "11122", or any code with a country prefix like "FI-00100", also loses its postal code. Country names match only in exact case. Parse should keep these postal codes and names, and Swedish codes should always come out as "111 22".

Today Parse picks its postal-city pattern with a switch on the trimmed country name. The Finnish names and every other string fall through to postacityRegex, which expects an optional five-digit code. Only the exact strings "Sweden", "Sverige" and "Ruotsi" select postacityRegexSweden, whose postal group is a run of whitespace, three digits, exactly one whitespace character and two digits. The comment above the switch admits the case problem: "sweden" goes to the default. There is no branch for a country with four-digit codes, and the letter classes in every pattern, including the droppedCharacters filter, know only å, ä and ö beyond plain a–z.

Here is what follows for concrete inputs. With country "Sweden" and city text "11122 Stockholm", the Swedish postal group needs a space after the third digit, so it is skipped. The unnamed (\d*\s*|$) group then swallows "11122 ", and the result is City "Stockholm" with an empty PostalCode. With country "sweden" and "111 22 Stockholm", the five-digit pattern runs. It cannot take five digits, and after "111 " it meets "22", which is not a letter, so the match fails. PostalCode, City and Country all stay unset. With country "Norway" and "0150 Oslo", the five-digit group fails and the digits are swallowed, so PostalCode is empty. A prefixed code such as "FI-00100 Helsinki" survives the filter because hyphens are kept. The pattern then finds no digits at the start, the city group starts at the prefix letters, and PostalCode comes out empty.

The Nordic letters cause a second problem. droppedCharacters removes æ and ø, so "1050 København" reaches the pattern as "1050 Kbenhavn". In the street pattern the classes lack ø. For "Bjørnsons gate 5", StreetName stops at "Bj", the lone \w in the Suffix group takes "ø", and the trailing \s*\w* takes "rnsons", leaving " gate 5" unmatched. In IsValid, cityRegex requires a run of listed letters followed by \b. A city like "København" fails it because the run stops at "K" and no word boundary follows.

I want one fix that covers all of these, so I introduce a single constant holding the accepted letter ranges. It keeps the existing "a-z-A-ZåäöÅÄÖ" text exactly and appends æøÆØ. cityRegex, addressRegex, the three postal-city patterns and the droppedCharacters class are then built from it by constant concatenation. C# allows that with const strings, so every pattern stays a const. Apart from the new letters, cityRegex, addressRegex and the five-digit pattern are character for character what they were. Finnish inputs without æ or ø therefore match exactly as before.

For the Swedish layout I move the leading \s* out of the PostalCode group into its own group, make the inner space optional, and add a (?!\d) lookahead. A sixth digit then cannot slip through as part of a longer number. "111 22 Stockholm" still yields "111 22", "11122 Stockholm" now yields "11122", and a normalization step turns that into "111 22". One visible difference comes from moving the whitespace out of the group. Before, " 111 22 Stockholm" with a leading space gave PostalCode " 111 22" with the space included. Now it gives "111 22". ParseFullAddress leaves a leading space on every part after the first, but it passes an empty country, so its city part never reaches the Swedish pattern. I consider this part of the fix.

For Norway and Denmark I add a third pattern with \d{4}(?!\d). The lookahead matters. Without it, a Finnish code typed against a Norwegian address, such as "00100 Helsinki", would be read as postal code "0010". With it, the four-digit group is skipped, the digits are swallowed as before, and the city is still "Helsinki" with an empty code. A wrong code is worse than a missing one.

Country selection becomes a small private enum of layouts and a lookup over name lists. The Swedish list keeps the three existing names. The Norwegian list holds "Norway", "Norge", "Noreg" and "Norja", and the Danish list holds "Denmark", "Danmark" and "Tanska". This follows the existing mix of English, native and Finnish names. The comparison uses OrdinalIgnoreCase, so "sweden" and "SVERIGE" work. Finnish names need no list of their own, because Finland shares the five-digit default with every unknown country, as the old switch already did. I keep "var ctry = country.Trim();" in Parse itself. A null country therefore still throws there as the doc comment promises, and the lookup gets the trimmed name. The Country property is still assigned the untrimmed argument, as it is now.

I considered extending the switch with more case labels instead. Case labels cannot ignore case, though, so I would have to either lowercase the input or list every spelling. The lists also keep the names in one place beside the patterns.

Country prefixes get their own pattern, ^\s*[A-Za-z]{1,2}-(?=\d). It runs on the filtered city text right after droppedCharacters. The lookahead requires a digit after the hyphen, so a hyphenated city name is never touched. Only one or two letters followed by a hyphen and a digit at the very start are removed. "FI-00100 Helsinki" becomes "00100 Helsinki" and then gives 00100 and Helsinki. "DK-1050 København" with country "Denmark" gives 1050 and København. A prefix that does not fit the chosen country is removed all the same. The remaining digits then go through that country's pattern, with the same outcome as unprefixed text.

Normalization only touches the Swedish layout. It strips spaces from the matched code and puts one back after the third digit. Only spaces can remain at that point, because droppedCharacters has already dropped tabs and other whitespace. Empty codes and every other layout pass through unchanged, so Finnish codes look exactly as before.

Effects outside Parse stay limited to the letter set. IsValid now accepts a city such as "København", which it rejected before, while a street such as "Bjørnsons gate 5" already matched its street pattern. Under the new addressRegex that street parses as StreetName "Bjørnsons gate", StreetNumber "5" and an empty suffix, so ShortAddress is sensible too. The comment in IsValid about the city being a single word of letters gets a note that æ and ø count. FullAddress, Id, Equals and GetHashCode do not change. Id is still computed from FullAddress text, which only reflects what Parse now reads more correctly. ParseFullAddress still passes an empty country, so it keeps the five-digit default.

The doc comments need small corrections as well. The Parse summary gets a sentence saying the country name decides how the postal code is read. The PostalCode summary notes that Swedish codes are stored as three digits, a space and two digits. The comment in Parse that describes the exact-match switch is rewritten, since "sweden" no longer falls to the default.

Tests should pin down a few inputs. Country "Sweden" with "11122 Stockholm" and with "111 22 Stockholm" both give "111 22", and lower-case "sweden" gives the same. Country "Norway" with "0150 Oslo" gives "0150" and "Oslo". Country "Denmark" with "DK-1050 København" gives "1050" and "København". Country "Finland" with "FI-00100 Helsinki" gives "00100". Country "Norway" with "00100 Helsinki" gives an empty code and "Helsinki". Country "Finland" with "00100 Helsinki," still gives 00100 and Helsinki, and a null country still throws.

@@ -12,18 +12,44 @@
     [AddINotifyPropertyChangedInterface]
     public class Address
     {
+        // Letters accepted in street and city names: a-z, A-Z and the Nordic å, ä, ö, æ and ø
+        private const string letters = "a-z-A-ZåäöÅÄÖæøÆØ";
+
         //One word, which can contain letters only
-        private const string cityRegex = @"^(?<City>\s*[a-z-A-ZåäöÅÄÖ]+\b)([,]*\s*\w*)";
+        private const string cityRegex = @"^(?<City>\s*[" + letters + @"]+\b)([,]*\s*\w*)";
 
         // Street name (any number of words), whitespace, deliminated number (=> street number or suffix like c/o, A etc.)
         // Examples: Street, Street 11, Mam Street 78c
-        private const string addressRegex = @"^\s*(?<StreetName>[a-z-A-ZåäöÅÄÖ\s]*[a-z-A-ZåäöÅÄÖ])\s*(?<StreetNumber>\d*)\s*(?<Suffix>[0-9a-z-A-ZåäöÅÄÖ\s]*\w\d*)?\s*\w*";
-
-        // alternative 1: Zip, cityname
-        private const string postacityRegex = @"^(\s*)(?<PostalCode>\d{5})?(\d*\s*|$)(?<City>[a-z-A-ZåäöÅÄÖ]+)([,]*\s*\w*)";
-
-        //alternative 2:   3-digits, space, 2-digits, cityname
-        private const string postacityRegexSweden = @"^(?<PostalCode>(\s*)\d{3}\s\d{2})?(\d*\s*|$)(?<City>[a-z-A-ZåäöÅÄÖ]+\b)([,]*\s*\w*)";
+        private const string addressRegex = @"^\s*(?<StreetName>[" + letters + @"\s]*[" + letters + @"])\s*(?<StreetNumber>\d*)\s*(?<Suffix>[0-9" + letters + @"\s]*\w\d*)?\s*\w*";
+
+        // alternative 1: Zip, cityname (Finland and every country without a pattern of its own)
+        private const string postacityRegex = @"^(\s*)(?<PostalCode>\d{5})?(\d*\s*|$)(?<City>[" + letters + @"]+)([,]*\s*\w*)";
+
+        //alternative 2:   3-digits, optional space, 2-digits, cityname (Sweden)
+        // Examples: 111 22 Stockholm, 11122 Stockholm
+        private const string postacityRegexSweden = @"^(\s*)(?<PostalCode>\d{3}\s?\d{2}(?!\d))?(\d*\s*|$)(?<City>[" + letters + @"]+\b)([,]*\s*\w*)";
+
+        //alternative 3:   4-digits, cityname (Norway, Denmark)
+        // Examples: 0150 Oslo, 1050 København
+        private const string postacityRegexFourDigits = @"^(\s*)(?<PostalCode>\d{4}(?!\d))?(\d*\s*|$)(?<City>[" + letters + @"]+\b)([,]*\s*\w*)";
+
+        // Country letters and a hyphen written in front of a postal code, e.g. FI-00100, SE-111 22, N-0150, DK-1050
+        private const string postalCodePrefixRegex = @"^\s*[A-Za-z]{1,2}-(?=\d)";
+
+        /// <summary>
+        /// Postal code layouts that Parse can read from the city text
+        /// </summary>
+        private enum PostalCodeFormat
+        {
+            FiveDigits,
+            Swedish,
+            FourDigits
+        }
+
+        // Country names in English, in the country's own language and in Finnish
+        private static readonly string[] swedenNames = { "Sweden", "Sverige", "Ruotsi" };
+        private static readonly string[] norwayNames = { "Norway", "Norge", "Noreg", "Norja" };
+        private static readonly string[] denmarkNames = { "Denmark", "Danmark", "Tanska" };
 
         /// <summary>
         /// This is the address ID, which is calculated from the hash code of the string version of the address
@@ -120,7 +146,8 @@
         }
 
         /// <summary>
-        /// ZIP/postal code of the address
+        /// ZIP/postal code of the address. Parse stores Swedish codes as three digits, a space
+        /// and two digits, e.g. 111 22.
         /// </summary>
         private string postalCode;
         public string PostalCode {
@@ -404,6 +431,57 @@
             return string.IsNullOrEmpty(field) ? "" : " " + field;
         }
 
+        /// <summary>
+        /// Picks the postal code layout for a trimmed country name. Names are compared without
+        /// regard to case, so "sweden" and "SVERIGE" select the Swedish layout. Finland and every
+        /// unknown or empty country name use five digits.
+        /// </summary>
+        private static PostalCodeFormat GetPostalCodeFormat(string country)
+        {
+            if (IsOneOf(country, swedenNames))
+                return PostalCodeFormat.Swedish;
+            if (IsOneOf(country, norwayNames) || IsOneOf(country, denmarkNames))
+                return PostalCodeFormat.FourDigits;
+            return PostalCodeFormat.FiveDigits;
+        }
+
+        private static bool IsOneOf(string value, string[] names)
+        {
+            foreach (var name in names)
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the postal code and city pattern for the layout.
+        /// </summary>
+        private static Regex GetPostalCityPattern(PostalCodeFormat format)
+        {
+            switch (format)
+            {
+                case PostalCodeFormat.Swedish:
+                    return new Regex(postacityRegexSweden);
+                case PostalCodeFormat.FourDigits:
+                    return new Regex(postacityRegexFourDigits);
+                default:
+                    return new Regex(postacityRegex);
+            }
+        }
+
+        /// <summary>
+        /// Brings a matched postal code into the form used in its country. Swedish codes always
+        /// get a single space after the third digit, so "11122" becomes "111 22". Other layouts
+        /// and an empty code are returned unchanged.
+        /// </summary>
+        private static string NormalizePostalCode(string postalCode, PostalCodeFormat format)
+        {
+            if (format != PostalCodeFormat.Swedish || string.IsNullOrEmpty(postalCode))
+                return postalCode;
+            var digits = postalCode.Replace(" ", "");
+            return digits.Substring(0, 3) + " " + digits.Substring(3);
+        }
+
 
         public Address()
         {
@@ -423,7 +501,9 @@
         /// Builds an Address from separate place, street and city strings. An empty street string
         /// returns a blank Address without reading the other arguments. Otherwise country,
         /// citystring and placestring must not be null, since Trim, Replace and ToLower are called
-        /// on them.
+        /// on them. The country name decides how the postal code in the city string is read:
+        /// Swedish names expect 111 22 or 11122, Norwegian and Danish names four digits, and all
+        /// other countries five digits. A country prefix such as FI- in front of the code is ignored.
         /// </summary>
         public static Address Parse(string placestring, string addressstring, string citystring, string country)
         {
@@ -450,40 +530,30 @@
                 address = new Address { AddressString = addressstring };
             }
 
-            Regex postalCityPattern = null;
             var ctry = country.Trim();
 
-            // Only the exact Swedish names select the three-plus-two digit pattern. The Finnish
-            // names and every other country use the five digit pattern. Matching is
-            // case-sensitive, so "sweden" goes to the default.
-            switch (ctry)
-            {
-                case "Finland":
-                case "Suomi":
-                    postalCityPattern = new Regex(postacityRegex);
-                    break;
-                case "Sweden":
-                case "Sverige":
-                case "Ruotsi":
-                    postalCityPattern = new Regex(postacityRegexSweden);
-                    break;
-                default:
-                    postalCityPattern = new Regex(postacityRegex);
-                    break;
-            }
-
-            // Keeps digits, letters including å, ä and ö, spaces and hyphens, and drops commas and
-            // other punctuation before the postal pattern runs. Example: "00100 Helsinki," becomes
-            // "00100 Helsinki", giving postal code 00100 and city Helsinki. The Swedish pattern
-            // reads "111 22 Stockholm" as 111 22 and Stockholm.
-            var droppedCharacters = new Regex(@"[^0-9a-z-A-ZåäöÅÄÖ -]");
+            // The trimmed country name is compared without regard to case. The Swedish names
+            // select the three-plus-two digit pattern, the Norwegian and Danish names the four
+            // digit pattern, and the Finnish names and every other country the five digit pattern.
+            var postalCodeFormat = GetPostalCodeFormat(ctry);
+            Regex postalCityPattern = GetPostalCityPattern(postalCodeFormat);
+
+            // Keeps digits, letters including å, ä, ö, æ and ø, spaces and hyphens, and drops
+            // commas and other punctuation before the postal pattern runs. Example: "00100 Helsinki,"
+            // becomes "00100 Helsinki", giving postal code 00100 and city Helsinki. The Swedish
+            // pattern reads both "111 22 Stockholm" and "11122 Stockholm" as 111 22 and Stockholm.
+            var droppedCharacters = new Regex(@"[^0-9" + letters + @" -]");
             citystring = droppedCharacters.Replace(citystring, "");
+
+            // A country prefix in front of the postal code, as in "FI-00100 Helsinki" or
+            // "DK-1050 København", is dropped so the digits are read as the postal code.
+            citystring = new Regex(postalCodePrefixRegex).Replace(citystring, "");
 
             // If the city text does not match, postal code, city and country stay unset.
             if (postalCityPattern.IsMatch(citystring))
             {
                 var match = postalCityPattern.Match(citystring);
-                address.PostalCode = match.Groups["PostalCode"].Value;
+                address.PostalCode = NormalizePostalCode(match.Groups["PostalCode"].Value, postalCodeFormat);
                 address.City = match.Groups["City"].Value;
                 address.Country = country;
             }
@@ -543,7 +613,7 @@
                     City.Length > 1;
 
                 // The default source must also match the street pattern, and its city must start
-                // with a single word of letters.
+                // with a single word of letters, where å, ä, ö, æ and ø count as letters.
                 return
                     !string.IsNullOrEmpty(StreetName) &&
                     !string.IsNullOrEmpty(City) &&
